Run always returns every route it finds, however costly. Anyone doing a radius-limited analysis, where only destinations within a given cost matter, has to walk the three result matrices afterwards and blank the same cells in each, which is easy to get out of step.

Let callers pass Run an optional maximum cost as its last argument. Pairs whose cheapest route costs more should come back unreachable in the cost, path and metric results together; a cost exactly at the limit stays. Verbose output should mention the extra pass when a limit applies. Without a limit, nothing changes.

Run takes the cost, path and metric host matrices and, once the last pivot step is launched, copies d, p and m straight back to the host. Nothing between those two points looks at how large a cost has become, and the signature offers only verbose as an option. A caller interested in a catchment of a certain cost therefore gets the complete all-pairs answer and has to trim it. That trimming touches three matrices which are only meaningful together, so it belongs next to the code that keeps them together.

The simplest idea, dropping expensive entries from the input before the run, does not do the job. Two legs that are each below the limit can still add up to a total above it, so the input cannot tell which pairs end up too far apart. Testing the limit inside the phase kernels would touch four hot loops, and it would mix the question of which route is cheapest with the question of which results to report. With negative costs it could even discard an intermediate value that a later leg would bring back under the limit. A single pass after all pivot steps avoids both problems, because it judges only final costs.

I compare against d and not against m. The header says m holds its own measure summed along the cost-chosen route, so cost is what decides a route here, and a limit on the metric would be a different feature. When a pair is over the limit, the pass writes Inf to d and m and None to p, the class's own constants for infinity and for a path that goes no further. Doing all three in one thread per cell means there is no shared memory and no barrier to think about: each thread reads and writes only its own cell.

Take three pairs whose final costs are 3, 5 and 8, with metrics 30, 40 and 90. Today all three come back exactly like that, with their path entries. With a limit of 5, the first two still come back unchanged, since 5 > 5 is false, and the third comes back as Inf in both the cost and metric matrices with None in the path matrix. I want the limit inclusive because "within 5" normally includes 5.

The grid needs some care. blocks is (n - 1) / VirtualBlockSize + 1, so blocks by blocks groups of VirtualBlockSize by VirtualBlockSize threads give at least one thread per cell. block_dim_phase_two already has that shape, whereas block_dim_phase_three uses BlockSize and, with one cell per thread, would not be the right partner for this grid. Because the tile count is rounded up, some threads fall past row or column n, so the kernel has to check both indices before touching the matrices.

The default is positive infinity, and the pass is launched only when the limit is below that. A NaN limit also fails that comparison, so it behaves like no limit. A negative limit is taken literally and cuts every pair costing more than it, including zero-cost ones. One visible effect of a finite limit is that a pair the caller already marked unreachable with some larger value also comes back as Inf, which at least leaves one marker for everything above the limit. A limit larger than Inf leaves cells holding Inf alone, and they still read as unreachable.

Putting the new parameter last keeps existing source calls valid. CIGraph passes false for verbose as its final positional argument, so it gets the default and no extra launch. The verbose block prints the grid of each phase, so I add a matching line for this pass, shown only when a limit applies; the existing text remains as it is.

A test should pin down the boundary case, with one cost equal to the limit and one just above it, and check all three matrices for the cut pair. It should also use a size that is not a multiple of VirtualBlockSize, so the index check on the last tile is exercised, and confirm that a run without a limit matches one with a limit above every cost and marker in the data. A case where two legs are each within the limit but their sum is not would show that final costs are being judged.

@@ -3,8 +3,9 @@
  * m. Routes are chosen only by d; whenever a cell's cost improves through k, its m value is
  * rebuilt from the m values of the same two halves. As a result m holds its own measure summed
  * along the cost-chosen route. Run copies the three host matrices to the device and launches
- * phases one, two and three for each diagonal tile in order. It then copies d, p and m back into
- * its out parameters and frees the device buffers.
+ * phases one, two and three for each diagonal tile in order. When a cost limit is given, one last
+ * pass marks every pair above it as unreachable. Run then copies d, p and m back into its out
+ * parameters and frees the device buffers.
  */
 using System;
 using Alea;
@@ -315,11 +316,35 @@
             }
         }
 
+        /// Final pass over all cells, one thread per cell, run after the last pivot step.
+        /// A pair whose cheapest route costs more than maxCost becomes unreachable in d, p and m.
+        public void KernelCutoff(int n, double maxCost, double[,] d, int[,] p, double[,] m)
+        {
+            var i = Alea.blockDim.y * Alea.blockIdx.y + Alea.threadIdx.y;
+            var j = Alea.blockDim.x * Alea.blockIdx.x + Alea.threadIdx.x;
+
+            // The grid is rounded up to whole tiles, so some threads have no cell.
+            bool cond = i < n && j < n;
+            if (cond)
+            {
+                // A cost equal to the limit is still within it.
+                bool cond_cut = d[i, j] > maxCost;
+                if (cond_cut)
+                {
+                    d[i, j] = Inf;
+                    m[i, j] = Inf;
+                    p[i, j] = None;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the host matrices to the device, runs all pivot steps, then returns the results
         /// through the out parameters; the host inputs are passed only to Allocate.
+        /// Pairs whose cheapest route costs more than maxCost are returned as unreachable: Inf in
+        /// the cost and metric matrices, None in the path matrix. By default there is no limit.
         /// </summary>
-        public void Run(Gpu gpu, double[,] dh, int[,] ph, double[,] mh, out double[,] costDistanceMatrix, out int[,] nextMatrix, out double[,] metricDistanceMatrix, bool verbose = false)
+        public void Run(Gpu gpu, double[,] dh, int[,] ph, double[,] mh, out double[,] costDistanceMatrix, out int[,] nextMatrix, out double[,] metricDistanceMatrix, bool verbose = false, double maxCost = double.PositiveInfinity)
         {
             var d = gpu.Allocate(dh);
             var p = gpu.Allocate(ph);
@@ -336,6 +361,8 @@
             var block_dim_phase_three = new dim3(BlockSize, BlockSize);
             var blocks = (n - 1) / VirtualBlockSize + 1;
             var pitch = n;
+            var limited = maxCost < double.PositiveInfinity;
+            var dim_cutoff = new dim3(blocks, blocks);
 
             if (verbose)
             {
@@ -343,6 +370,10 @@
                 Console.WriteLine($"Phase 1: grid dim {dim_phase_one} block dim {block_dim_phase_one}");
                 Console.WriteLine($"Phase 2: grid dim {dim_phase_two} block dim {block_dim_phase_two}");
                 Console.WriteLine($"Phase 3: grid dim {dim_phase_three} block dim {block_dim_phase_three}");
+                if (limited)
+                {
+                    Console.WriteLine($"Cutoff: grid dim {dim_cutoff} block dim {block_dim_phase_two} max cost {maxCost}");
+                }
             }
 
             // Pivot steps are sequential; within each, phase two needs phase one's pivot tile and
@@ -362,6 +393,14 @@
                     new LaunchParam(dim_phase_three, block_dim_phase_three),
                     i, n, pitch, d, p, m);
             }
+            // The limit is applied to final costs only, so it never influences which route is chosen.
+            if (limited)
+            {
+                gpu.Launch(
+                    KernelCutoff,
+                    new LaunchParam(dim_cutoff, block_dim_phase_two),
+                    n, maxCost, d, p, m);
+            }
             // Results are copied back only after every pivot step has been launched.
             costDistanceMatrix = Gpu.CopyToHost(d);
             nextMatrix = Gpu.CopyToHost(p);
